SPS_SymbolListe.Add is harder to follow than its job needs. It looks a label up to three times and ends in a try/catch whose false branch can never be reached, so its documented true/false result misleads. Find carries a redundant flag around a single TryGetValue. Both should be simplified so the rules are obvious, with the same values, warnings and exceptions as today.

Today Add first asks SPSSymbols.ContainsKey(Label). If the label exists, it reads SPSSymbols[Label] once for the comparison and again for the warning text, overwrites the entry, and returns true. For a new label it goes on to SPSSymbols.Add inside a try whose catch returns false. That catch is dead. A null label already throws in ContainsKey, before the try, and a non-null label that just failed ContainsKey cannot collide in Add on a plain, writable SortedList. So Add always returns true, and the "true/false" in its doc comment promises something that never happens. Find has the same kind of clutter: a bool ret that starts as false, is overwritten by TryGetValue, and is then compared with true.

The simplest shape that keeps every observable result is one TryGetValue in Add. It fetches the old value into a local, and the warning is built only when that lookup succeeds and the value differs. After that a single indexer assignment, SPSSymbols[Label] = Wert, covers both the new-label and the existing-label case, because the SortedList indexer inserts when the key is missing. That removes the duplicated "overwrite and return true" path and the unreachable catch together. I keep the bool return type and return true unconditionally, since the program checks the result with if (!Symbollist.Add(...)). That check still compiles, and its branch stays as unreachable as it is now. I update the returns doc and the inline comment to match. In Find, the lookup collapses into a conditional expression, and the comment about empty values stays because the behaviour it describes is unchanged.

Two examples. Add("x","5") followed by Add("x","7") gives an entry x=7 and appends "Warnung: Doppelte Definition von x Wert: 5 mit 7 überschrieben.\r\n" to Warnings under both versions. In the old code the 5 is read through the indexer; in the new code it comes from the TryGetValue out value. Add("x","5") repeated with "5" adds no warning in either version, and both calls return true.

For edge cases, a null label still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, and so it is still not turned into false. A null Wert is allowed by SortedList. The comparison Wert != AlterWert is a string comparison that handles null, and Find still returns that stored null as before, because the conditional passes the out value through untouched. Warning order is unchanged, and so are the message text and the sorted order used by ToString.

A test should pin down a few things. Adding a new label returns true and Find gives its value back. Re-adding the same value leaves GetWarnings empty. Re-adding a different value yields exactly the warning line above and the newest value. Find on an unknown label returns an empty string. Add(null, "1") throws ArgumentNullException.

@@ -32,30 +32,19 @@
         /// </summary>
         /// <param name="Label">Konstantenname (String)</param>
         /// <param name="Wert">Konstantenwert (String)</param>
-        /// <returns>true/false</returns>
+        /// <returns>true (das Symbol ist danach eingetragen)</returns>
         public bool Add(string Label, string Wert)
         {
+            string AlterWert;
+
             // Ist in der Liste der Symbole das Label schon vorhanden liegt eine Doppeldefinition vor ==> Neue Definition wir eingetragen!
-            if (SPSSymbols.ContainsKey(Label))
-            {
-                // A repeat with the same value is silent; only a differing value is warned about,
-                // and in both cases the newest value wins and true is returned.
-                if (Wert != SPSSymbols[Label])
-                    Warnings += "Warnung: Doppelte Definition von " + Label + " Wert: " + SPSSymbols[Label] + " mit " + Wert + " überschrieben.\r\n";
-                SPSSymbols[Label] = Wert;
-                return true;
-            }
+            // A repeat with the same value is silent; only a differing value is warned about.
+            // A null label makes TryGetValue throw, so it is not turned into false.
+            if (SPSSymbols.TryGetValue(Label, out AlterWert) && Wert != AlterWert)
+                Warnings += "Warnung: Doppelte Definition von " + Label + " Wert: " + AlterWert + " mit " + Wert + " überschrieben.\r\n";
 
-            try
-            {
-                // Only reached for a new label; a null label makes ContainsKey throw above, before
-                // this try, so it is not turned into false.
-                SPSSymbols.Add(Label, Wert);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The indexer inserts a new label or overwrites an existing one; the newest value wins.
+            SPSSymbols[Label] = Wert;
             return true;
         }
         /// <summary>
@@ -65,15 +54,11 @@
         /// <returns>Konstantenwert (string)</returns>
         public string Find(string Label)
         {
-            bool ret = false;
             string Wert;
 
-            ret = SPSSymbols.TryGetValue(Label, out Wert);
-            if (ret == true)
-                return Wert;
             // An unknown name yields an empty string, so a constant defined with an empty value
             // looks the same as a missing one.
-            return ("");
+            return SPSSymbols.TryGetValue(Label, out Wert) ? Wert : "";
         }
         /// <summary>
         /// Methode um eine Liste von Symbolen als String zu bekommen
